A wrapped 16-bit SQL integer can be converted, hashed and compared, but it cannot be calculated with. A caller holding two of them, including one that works only through dispatch IDs, has no way on the value itself to add, subtract, multiply, divide, negate or combine bits. Nor can it ask an ordering or equality question that answers SQL null when an operand is null.

Please offer these operations on the wrapper. Results should come back as wrappers, null operands should give SQL null, and results outside the 16-bit range should raise an error. Existing members and their dispatch numbers must keep working unchanged.

The wrapper exists so that a System.Data.SqlTypes.SqlInt16 can travel as a reference type and be called by number. What it offers around its conversions and comparisons is one-directional: turn the value into something else, or ask how it compares. The members run from ToSqlString straight into CompareTo, and from GetHashCode straight into AsValueType. The library struct has a full set of integer operations, and none of them is reachable on the wrapper itself.

In C# the gap shows as soon as someone writes a plus between two wrappers. The conversion to the struct is implicit, but the language looks for operators only on the operand types, and the wrapper declares none, so the expression does not compile. The caller has to convert at least one side to the library struct by hand and wrap the answer again. A dispatch caller does not even have that choice, because a conversion operator carries no dispatch number.

There is a helper class with a BitwiseAnd that takes two wrappers, and it probably covers more of the same ground. That serves code which already has a helper instance. It does not serve code that has been handed just a value, which is the case this wrapper is for. I see the members here as the instance-side counterpart, and the helper needs no change.

The second half of the need is null handling. CompareTo has to return an int, so it must place SQL null somewhere, and Equals treats two SQL nulls as equal, as its comment says. Both are right for sorting and for hash tables, and wrong for a SQL condition, where any comparison with null is unknown. Take a wrapper holding 7 and one holding SQL null. Today the only ordering answer is CompareTo returning 1, which reads as "7 is greater". With the new members, GreaterThan, LessThan and EqualTo each give a SqlBoolean that is SQL null for that pair, so the caller can tell "no" from "unknown".

I considered declaring real C# operators on the wrapper instead of methods. Two things speak against it. Operators have no dispatch number, so half the audience gains nothing. They can also break code that compiles now: adding a wrapper to a library struct resolves to the struct's operator today, and a second plus on the wrapper would make that expression ambiguous. An equality operator would be worse, since it would change what a test against a null reference means. Named methods avoid all of this.

Each method hands the work to the library's static method of the same meaning and wraps the result. I do not want to repeat range checks or null rules here when the struct already has them. Add, Subtract and Multiply raise OverflowException outside the short range, Divide and Mod raise DivideByZeroException for a zero divisor, and a SQL null on either side yields SQL null. The result is always a real wrapper, never a null reference, so a caller can chain calls without checking each step.

A concrete case makes the range rule clear. With 30000 and 5000, a caller who drops to plain numbers gets the int 35000, and an unchecked cast back to short turns that into -30536 without complaint. Add on the two wrappers throws OverflowException instead. With 7 and 5 it returns a wrapper holding 12, and neither operand changes.

Negate needs a little care. The short range is not symmetric: -32768 has no positive counterpart. As far as I know the library's unary minus does not check for that, so relying on it could hand back -32768 as its own negation. I therefore subtract the value from zero, which goes through the same checked path as Subtract. 12 gives -12, SQL null stays SQL null, and -32768 throws OverflowException. Divide has the matching case of -32768 by -1, which the library also reports as an overflow.

For a null reference as operand I rely on the existing conversion to the struct, whose comment already says that a null wrapper becomes the default struct, which the library treats as SQL null. So Add with a null reference returns a wrapper that is SQL null rather than failing. That makes the conversion's behaviour matter to more code than before, and I note it there so that nobody later turns it into a throw without seeing the effect.

The names matter as well. I avoid further overloads of Equals and CompareTo. An overload of Equals that returns a SqlBoolean would take over calls that today pick the bool version. Overloads also tend to reach COM clients under generated suffixes, which are unpleasant to use. EqualTo and NotEqualTo are distinct names with a distinct rule, and the comment in Equals points to EqualTo for anyone who wants the SQL answer.

Numbering is the compatibility point. The comment above IsNull says the numbers run from 0 in declaration order and that renumbering changes what existing callers reach. I give the new members 27 to 42 and leave every earlier number alone. I place them beside their relatives, with arithmetic after the conversions, ordering after CompareTo, equality after Equals and bit operations after GetHashCode, so the declaration-order claim stops being true for the whole class. That comment has to say which numbers follow the order and which do not, and that a new member takes a number above the highest in use.

Placement between existing members is harmless for calls by number, since every member carries its number explicitly. It would matter only if the assembly exposed classes through a dual interface, where slot order counts. I think that is unlikely given how much the design leans on DispId, but the assembly settings still have to be checked for it.

The bit operations follow the same pattern and cannot overflow. 12 and 10 give 8 for BitwiseAnd, 14 for BitwiseOr and 6 for Xor, while OnesComplement of 5 gives -6. SQL null carries through all four, even where the other operand is zero and one might expect zero from BitwiseAnd. That is the SQL rule, so I leave it to the library.

Tests should pin the edges more than the ordinary sums: 32767 plus 1, -32768 negated, -32768 divided by -1, and division and remainder by zero. They should check that a SQL null wrapper and a null reference behave alike as operands, and that the six comparisons return SQL null where CompareTo and Equals still return their present int and bool. One more test should read the DispId attributes by reflection and assert that 0 to 26 still belong to the same members and that no number occurs twice, because a clash there is easy to introduce and hard to notice.

@@ -4,7 +4,9 @@
  * operators convert between this wrapper, the library struct and ClrObject. A null wrapper becomes
  * the default struct or a null ClrObject. Every member reads the one private field, which only the
  * constructors set, and conversions return this namespace's wrapper types rather than library
- * structs.
+ * structs. The arithmetic, bitwise and SQL comparison members leave the range checks and the null
+ * rule to the library: a SQL null operand gives a SQL null result, and every result is a new
+ * wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,8 @@
             SqlInt16 sqlInt16)
         {
             // A null wrapper reference becomes default(System.Data.SqlTypes.SqlInt16), which the
-            // library treats as SQL null, instead of throwing.
+            // library treats as SQL null, instead of throwing. The arithmetic, bitwise and
+            // comparison members rely on this when their operand is a null reference.
             if (sqlInt16 != null)
             {
                 return sqlInt16._SqlInt16;
@@ -86,8 +89,10 @@
         }
 
         /// <summary>
-        /// Dispatch callers reach members by these DispId numbers, which run from 0 in declaration
-        /// order, so renumbering changes what existing callers reach.
+        /// Dispatch callers reach members by these DispId numbers, so renumbering changes what
+        /// existing callers reach. Numbers 0 to 26 run in declaration order. The numbers from 27
+        /// on belong to the arithmetic, bitwise and SQL comparison members, which stand beside
+        /// the members they relate to. A new member takes a number above the highest in use.
         /// </summary>
         [DispId(0)]
         public bool IsNull
@@ -168,6 +173,74 @@
         public SqlString ToSqlString()
         {
             return (SqlString)(_SqlInt16.ToSqlString());
+        }
+
+        /// <summary>
+        /// Adds the operand to this value. A sum outside the range of a short throws
+        /// OverflowException instead of wrapping around.
+        /// </summary>
+        [DispId(27)]
+        public SqlInt16 Add(
+            SqlInt16 value)
+        {
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Add(_SqlInt16, value));
+        }
+
+        /// <summary>
+        /// Subtracts the operand from this value, with the same range check as Add.
+        /// </summary>
+        [DispId(28)]
+        public SqlInt16 Subtract(
+            SqlInt16 value)
+        {
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Subtract(_SqlInt16, value));
+        }
+
+        /// <summary>
+        /// Multiplies this value by the operand, with the same range check as Add.
+        /// </summary>
+        [DispId(29)]
+        public SqlInt16 Multiply(
+            SqlInt16 value)
+        {
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Multiply(_SqlInt16, value));
+        }
+
+        /// <summary>
+        /// Divides this value by the operand and drops the fraction.
+        /// </summary>
+        [DispId(30)]
+        public SqlInt16 Divide(
+            SqlInt16 value)
+        {
+            // A zero divisor throws DivideByZeroException, and -32768 divided by -1 throws
+            // OverflowException because 32768 does not fit in a short.
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Divide(_SqlInt16, value));
+        }
+
+        /// <summary>
+        /// Gives the remainder of dividing this value by the operand.
+        /// </summary>
+        [DispId(31)]
+        public SqlInt16 Mod(
+            SqlInt16 value)
+        {
+            // The remainder takes the sign of this value; for example, -7 and 3 give -1. A zero
+            // divisor throws DivideByZeroException.
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Mod(_SqlInt16, value));
+        }
+
+        /// <summary>
+        /// Gives this value with the opposite sign.
+        /// </summary>
+        [DispId(32)]
+        public SqlInt16 Negate()
+        {
+            // Subtracting from zero goes through the library's range check, so -32768, which has
+            // no positive counterpart in a short, throws OverflowException.
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Subtract(
+                new System.Data.SqlTypes.SqlInt16(0),
+                _SqlInt16));
         }
 
         [DispId(12)]
@@ -195,12 +268,44 @@
             return (_SqlInt16.CompareTo(value));
         }
 
+        /// <summary>
+        /// Orders by the SQL rule: unlike CompareTo, which gives SQL null a place in the order,
+        /// this and the three members below give SQL null when either side is SQL null.
+        /// </summary>
+        [DispId(33)]
+        public SqlBoolean LessThan(
+            SqlInt16 value)
+        {
+            return (SqlBoolean)(System.Data.SqlTypes.SqlInt16.LessThan(_SqlInt16, value));
+        }
+
+        [DispId(34)]
+        public SqlBoolean LessThanOrEqual(
+            SqlInt16 value)
+        {
+            return (SqlBoolean)(System.Data.SqlTypes.SqlInt16.LessThanOrEqual(_SqlInt16, value));
+        }
+
+        [DispId(35)]
+        public SqlBoolean GreaterThan(
+            SqlInt16 value)
+        {
+            return (SqlBoolean)(System.Data.SqlTypes.SqlInt16.GreaterThan(_SqlInt16, value));
+        }
+
+        [DispId(36)]
+        public SqlBoolean GreaterThanOrEqual(
+            SqlInt16 value)
+        {
+            return (SqlBoolean)(System.Data.SqlTypes.SqlInt16.GreaterThanOrEqual(_SqlInt16, value));
+        }
+
         [DispId(15)]
         public override bool Equals(
             Object value)
         {
             // After unwrapping, the library returns false for any other type, and two SQL nulls
-            // count as equal.
+            // count as equal. EqualTo follows the SQL rule instead and gives SQL null for them.
             return (_SqlInt16.Equals(ClrUtils.UnwrapObject(value)));
         }
 
@@ -211,6 +316,32 @@
             return (_SqlInt16.Equals(ClrUtils.UnwrapObject(value)));
         }
 
+        /// <summary>
+        /// Tests equality by the SQL rule: the answer is SQL null when either side is SQL null,
+        /// even when both are. It has its own name so that calls to Equals keep their bool result.
+        /// </summary>
+        [DispId(37)]
+        public SqlBoolean EqualTo(
+            SqlInt16 value)
+        {
+            // The cast selects the library overload for two structs, which returns a SQL boolean,
+            // rather than object.Equals.
+            return (SqlBoolean)(System.Data.SqlTypes.SqlInt16.Equals(
+                _SqlInt16,
+                (System.Data.SqlTypes.SqlInt16)value));
+        }
+
+        /// <summary>
+        /// The opposite of EqualTo for non-null values; SQL null on either side still gives SQL
+        /// null, not true.
+        /// </summary>
+        [DispId(38)]
+        public SqlBoolean NotEqualTo(
+            SqlInt16 value)
+        {
+            return (SqlBoolean)(System.Data.SqlTypes.SqlInt16.NotEquals(_SqlInt16, value));
+        }
+
         [DispId(17)]
         public override int GetHashCode()
         {
@@ -219,6 +350,38 @@
             return (_SqlInt16.GetHashCode());
         }
 
+        /// <summary>
+        /// Combines the 16 bits of both values. SQL null on either side gives SQL null, even when
+        /// the other side is zero.
+        /// </summary>
+        [DispId(39)]
+        public SqlInt16 BitwiseAnd(
+            SqlInt16 value)
+        {
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.BitwiseAnd(_SqlInt16, value));
+        }
+
+        [DispId(40)]
+        public SqlInt16 BitwiseOr(
+            SqlInt16 value)
+        {
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.BitwiseOr(_SqlInt16, value));
+        }
+
+        [DispId(41)]
+        public SqlInt16 Xor(
+            SqlInt16 value)
+        {
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.Xor(_SqlInt16, value));
+        }
+
+        [DispId(42)]
+        public SqlInt16 OnesComplement()
+        {
+            // Flips every bit, the sign bit included; for example, 5 gives -6.
+            return (SqlInt16)(System.Data.SqlTypes.SqlInt16.OnesComplement(_SqlInt16));
+        }
+
         [DispId(18)]
         public ValueType AsValueType()
         {
@@ -280,7 +443,8 @@
 
         /// <summary>
         /// The only state, assigned only in the constructors, so the wrapped value stays fixed for
-        /// the wrapper's lifetime.
+        /// the wrapper's lifetime. Arithmetic and bitwise members put their result in a new
+        /// wrapper and leave this field as it is.
         /// </summary>
         private System.Data.SqlTypes.SqlInt16 _SqlInt16;
     }
